When an alliance order fails, the code that issued it gets no signal. The response callback never runs and the failure is dropped, so a screen waiting on the order cannot recover or offer a retry. Subclasses issuing alliance orders should be able to supply something to run on failure. Existing order calls must behave exactly as they do today.

ExecuteAllianceOrder takes an order and an onResponse callback and builds a command from three things: the order, a lambda that casts the response and passes it on, and a failure callback. That last one is an empty lambda, so the command has a place to report failure but whatever it reports is dropped. The comment above the call admits as much. A subclass that disables a button while an order is out has nothing to hook to switch it back on when the order fails.

The simplest route is to let the caller provide the body of that empty lambda. I want a three-argument form that takes an extra parameterless Action, with the two-argument form forwarding to it and passing null. The Action has no parameters because the failure lambda receives none, so there is no error detail to hand over. The caller already holds the order and can capture it if it needs to know which one failed.

I considered calling onResponse with null on failure, which needs no new signature. It would change what existing handlers receive, and some probably read the response without a check. It would also be ambiguous, since the `as` cast already yields null if a response is of some other type. A trailing optional parameter would be shorter, and at least one subclass calls the method as ExecuteAllianceOrder(order, onResponse), which would still compile. However, it replaces the two-parameter signature, so a use of the method as a delegate would stop compiling and an already built subclass would no longer find it. Keeping both forms avoids that.

Take a caller whose onResponse increments a responses counter, with an order that the command reports as failed. Today responses stays at 0 and nothing else happens. With a failure callback that increments a failures counter, the same order leaves responses at 0 and failures at 1. An order that gets one response gives responses 1 and failures 0. A two-argument call passes null, the null check skips it, and the failed order is as silent as before. Either callback may be null independently of the other.

The offline emulation check still throws before any command is built, in both forms. That is misuse rather than a failed order, so the failure callback does not run for it. Whether a locally rejected order also reaches the command's failure callback depends on ValidatedCGSCommand and still has to be checked; it probably does. Tests should make a queued command fail and expect exactly one failure call and no response call, then do the reverse for success. They should also fail a two-argument order and expect no exception, and confirm that the offline case throws without invoking the failure callback.

@@ -525,6 +525,17 @@
         /// </summary>
         protected IOperation ExecuteAllianceOrder(AllianceOrder order, Action<AllianceOrderResponse> onResponse)
         {
+            return ExecuteAllianceOrder(order, onResponse, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without onFailure, but also tells the caller when the command
+        /// reports a failure. Either callback may be null. onFailure gets no details because the
+        /// command supplies none, and it is not called for the offline emulation exception, which
+        /// is thrown to the caller directly.
+        /// </summary>
+        protected IOperation ExecuteAllianceOrder(AllianceOrder order, Action<AllianceOrderResponse> onResponse, Action onFailure)
+        {
             if (_useOfflineEmulation)
             {
                 throw new InvalidOperationException("You should not execute Alliance orders in offline simulation mode");
@@ -539,12 +550,18 @@
             }
 
             // The response is cast to AllianceOrderResponse before it reaches the optional
-            // callback. The failure callback is empty, so the caller is not told about failures
-            // through onResponse.
+            // callback. Failures never go through onResponse; they only reach onFailure, and are
+            // dropped when the caller did not pass one.
             var operation = _netCmdFactory.Create<ValidatedCGSCommand.Factory>().Invoke(
                 order,
                 r => { if (onResponse != null) { onResponse(r as AllianceOrderResponse); } },
-                () => { }
+                () =>
+                {
+                    if (onFailure != null)
+                    {
+                        onFailure();
+                    }
+                }
             );
 
             // The command is queued rather than run here. The caller gets the operation back to
